The window header can end up showing the wrong look. When the window mode changes and changes back before the UI thread has caught up, the header keeps the background, and possibly the volume view, of the mode that was already left, and it stays that way until another switch. A header taken out of the window also keeps reacting to TV playback and font-size changes, and visual changes already queued for it still run. The header should always settle on the latest mode, and a header that has been removed should stop reacting altogether.

The header decides its look in OnSwitchedMode and shows it later. The method works out a background mode and whether the volume view is needed, compares each with what is on screen, and posts a separate piece of work to the UI thread for each one that differs. Each posted piece carries the value that was current when it was queued. The decision and its effect therefore happen at different moments, and nothing reconciles them if the mode moves in between.

The weak point is the comparison with _LastBackColorMode. That field is written only inside SetBackColorMode, which runs in the posted work, so it describes what has been shown and not what has been asked for. While a color change is waiting in the queue, the field still holds the old mode. A switch back to that old mode looks like no change at all, so nothing is queued to cancel the color already waiting.

Take a header showing OSD, with _LastBackColorMode equal to OSD. A switch asks for TV: the modes differ, so work carrying TV is queued. Before it runs, a second switch asks for OSD again. The check compares OSD with OSD, isBackColorChange is false, and nothing is queued. The waiting work then paints TV and stores TV. The window is in an OSD mode with a TV header, and it stays so until a later switch or playback change brings OSD round again.

The volume view has the same flaw in its own form. IsVolumeVisible is compared with needButtons at the time of the call, while SetVolumeVisible runs later with the captured value. If the view is hidden, a true request followed quickly by a false one queues only the true one, because the second finds the view still hidden and agrees with it. The view then appears although the last decision was to hide it.

The cure I prefer is to separate what is wanted from what is shown. OnSwitchedMode stores the wanted mode and the wanted volume visibility in two fields and posts a refresh. The refresh carries no values of its own: when it runs, it reads the fields and brings the screen in line with them. However many refreshes are queued, each one moves towards the most recent decision, so a stale value has nowhere to survive.

In the same example, the first switch stores TV and posts, and the second stores OSD and posts. When the first refresh runs it reads OSD, finds _LastBackColorMode is also OSD, and leaves the background alone. The second does the same. If the UI thread is quick and the first refresh runs between the two switches, it paints TV, and the second one paints OSD. Both orders end on OSD. For the volume view, true then false ends hidden in both orders as well.

I considered keeping the early comparison and simply updating _LastBackColorMode at request time. That would fix the color for this sequence, but the field would stop describing the screen, and the volume half would still need a twin. I also considered skipping the post when the wanted values have not changed. That check would be a race if the playback event can arrive on a different thread from the mode event, which I have not confirmed. Posting every time avoids the question, because each write of the fields is followed by a refresh that sees it. The cost is a cheap refresh that finds nothing to do, and mode switches are probably rare enough for that not to matter.

The checks against the screen move into the refresh, where they are reliable, because that is where the visible state is changed. The color is set only if it differs from _LastBackColorMode, and the volume view only if IsVolumeVisible differs from the wanted value. The test that RootView is not null stays with the volume half. Today the two halves fail independently, since each has its own posted work and its own empty catch. I keep a separate try for each, so a color that fails to apply does not stop the volume view from switching.

A skin change needs the same treatment. Its posted work reapplies _LastBackColorMode, which can be one step behind when a mode refresh is still waiting. Reapplying the wanted mode gives the new skin's color for the right mode at once, and the waiting refresh then finds the background already correct. Before the first mode switch the wanted mode is Unknow, just as _LastBackColorMode is, so an early skin change still has no mode to paint. The force argument of SetBackColorMode disappears along the way: both callers pass it, but whether to repaint is now decided by the caller, and the skin path simply calls the method unconditionally.

The second half of the problem is a header that is no longer part of the window. OnDisableAppHeader removes the skin and mode handlers and takes the grid out of the layout, but it neither raises _bDestroyed nor removes the playback and font-size handlers that OnDestroy removes. Playback and font-size events can therefore still reach the removed header, and work already queued passes its check of the flag. PanelsLayoutManagerForms both creates this header and disables it, so this is a normal route through a window's life. If those two events outlive the window, which is likely, they also keep the removed header in memory.

These belong together because both are about which visual updates may still take effect. I raise _bDestroyed at the start of OnDisableAppHeader and give both exits one shared method that removes all four handlers. It also clears _PlaybackEventInited, so the flag keeps saying whether the playback handler is attached. If a disabled header is later destroyed too, the second pass is harmless: removing a handler that is absent does nothing in C#, and the playback branch is skipped.

Order matters in both exits. In OnDestroy the flag is still raised before bLockButtonValue is reset, and the mode handler is still removed after that reset, in case the reset itself causes a mode switch. In OnDisableAppHeader the handlers go after the visibility controller is stopped, where the mode handler goes today. The skin handler leaves slightly later than before, but the flag is already up by then, so a skin change in that gap paints nothing.

For callers, the constructor, the public methods and their signatures stay as they are. The differences they can notice are the ones wanted: the header ends on the latest mode, and after OnDisableAppHeader it no longer follows playback, font size or queued visual work. The comments that describe how visual changes are posted and what the flag means have to say this too, since the old wording gives the flag only to destruction.

A test should hold back the posted UI work and release it by hand. With the header settled on OSD, it should ask for TV and then OSD, release the queue, and expect the OSD background; the same pattern with true then false should leave the volume view hidden. A single switch should still apply its color and volume state. A skin change queued while a mode change is waiting should end on the newer mode. Finally, after OnDisableAppHeader, queued work should leave the background alone, and playback or font-size events should no longer reach the header, with a later OnDestroy passing without trouble.

@@ -4,8 +4,9 @@
  * constructor registers the object as the window's top menu and header API, lays the parts into
  * one grid inside the panel layout, and subscribes to skin, mode and font-size events. Mode
  * switches drive the back button visibility, the background color mode and whether the volume view
- * shows; visual changes are posted to the UI thread. A destroyed flag stops those posted changes,
- * and OnDestroy or OnDisableAppHeader remove the subscriptions.
+ * shows. A switch only records the wanted look; a refresh posted to the UI thread shows whatever is
+ * wanted when it runs, so the latest mode always wins. OnDestroy and OnDisableAppHeader both set
+ * the destroyed flag, which stops posted changes, and remove all the subscriptions.
  */
 namespace PriroRel.FtvAppWindows.AppHeaderTopMenu
 {
@@ -70,6 +71,10 @@
     /// Column shared by the move-window touch receiver and the TV mode buttons.
     /// </summary>
     int TouchColumnIndex;
+
+    /// <summary>
+    /// Set once the header is destroyed or taken out of the window. Posted visual changes check it.
+    /// </summary>
     bool _bDestroyed;
 
     TopButtonsParams _TopButtonsParams;
@@ -190,7 +195,8 @@
         {
           if (!_bDestroyed)
           {
-            SetBackColorMode(_LastBackColorMode, force: true);
+            // The wanted mode, not the shown one: a mode refresh may still be waiting in the queue.
+            SetBackColorMode(_WantedBackColorMode);
           }
 
         }
@@ -202,17 +208,33 @@
     public void OnDisableAppHeader(PanelsLayoutManagerForms plm)
     {
       // Puts placeholder APIs in place of this header and notifies with a null menu. It then stops
-      // the visibility controller and the mode events, and takes the grid out of the panel layout.
+      // the visibility controller, removes all the subscriptions, and takes the grid out of the
+      // panel layout. The flag is set first, so visual changes still in the queue do nothing.
+      _bDestroyed = true;
       AppWindowForms appWindow = plm.OwnerAppWindow as AppWindowForms;
-      appWindow.OnSkinChange -= OnSkinChange;
       appWindow.TopMainMenuApi = new NoTopMainMenu();
       appWindow.AppWindowHeaderApi = new NoAppWindowHeader();
 
       AppWindowsManager.RaiseInitWindowTopMenu(OwnerAppWindow, null);
 
       this._MainMenuVisibleController.OnDestroy();
-      appWindow.ModeSwitched -= OnSwitchedMode;
+      RemoveSubscriptions();
       plm.RootLayout.Children.Remove(this._RootLayout);
+    }
+
+    /// <summary>
+    /// Shared by OnDisableAppHeader and OnDestroy. Running it twice is harmless.
+    /// </summary>
+    private void RemoveSubscriptions()
+    {
+      Dimentions.OnUpdateFontSize -= OnUpdateFontSize;
+      OwnerAppWindow.ModeSwitched -= OnSwitchedMode;
+      (OwnerAppWindow as AppWindowForms).OnSkinChange -= OnSkinChange;
+      if (_PlaybackEventInited)
+      {
+        ProgTVMultiChannelManager._m.IsTvPlaybackChanged -= IsTvPlaybackChanged;
+        _PlaybackEventInited = false;
+      }
     }
 
     private void IsTvPlaybackChanged()
@@ -251,50 +273,57 @@
         bool needButtons = (rightMode == ERightSideMode.psFullScreen || ProgTVMultiChannelManager._m.IsTvPlayback) &&
                             OwnerAppWindow.WindowClassID == MultiAppWindow.EWCID.Main;
 
-        // может упасть при подтверждении записи?
-        bool isBackColorChange = mode != _LastBackColorMode;
-        // A color is posted only when the mode differs from the last one applied. The posted work
-        // re-checks the destroyed flag because it runs after this method returns.
-        if (isBackColorChange)
-        {
-          Sync.UIRunAsync(() =>
-          {
-            try
-            {
-              if (!_bDestroyed)
-              {
-                SetBackColorMode(mode, force: false);
-              }
-            }
-            catch
-            { }
-          });
+        // needButtons is true only for the Main window class, in fullscreen or during TV playback.
+        // Only the wanted look is recorded here. The refresh is posted every time: an earlier one
+        // may still be queued, so what is on screen now does not tell whether work is needed.
+        _WantedBackColorMode = mode;
+        _WantedVolumeVisible = needButtons;
+
+        Sync.UIRunAsync(() =>
+        {
+          ApplyWantedVisuals();
+        });
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI thread and brings the header in line with the look wanted at this moment,
+    /// which may be newer than the one that posted the call. Does nothing for what already matches.
+    /// </summary>
+    private void ApplyWantedVisuals()
+    {
+      if (_bDestroyed)
+      {
+        return;
+      }
+
+      // может упасть при подтверждении записи?
+      try
+      {
+        if (_WantedBackColorMode != _LastBackColorMode)
+        {
+          SetBackColorMode(_WantedBackColorMode);
         }
-
-        // needButtons is true only for the Main window class, in fullscreen or during TV playback.
-        // The volume view is switched only when that differs from its current state.
-        if (_AppHeadersButtons.IsVolumeVisible != needButtons)
-        {
-          Sync.UIRunAsync(() =>
-          {
-            try
-            {
-              if (!_bDestroyed && _AppHeadersButtons.RootView != null)
-              {
-                _AppHeadersButtons.SetVolumeVisible(needButtons);
-              }
-            }
-            catch
-            { }
-          });
+      }
+      catch
+      { }
+
+      // A separate try, so a failed color does not keep the volume view from switching.
+      try
+      {
+        if (_AppHeadersButtons.RootView != null && _AppHeadersButtons.IsVolumeVisible != _WantedVolumeVisible)
+        {
+          _AppHeadersButtons.SetVolumeVisible(_WantedVolumeVisible);
         }
       }
-    }
-
-    private void SetBackColorMode(EBackColorMode m, bool force)
-    {
-      // Stored before the switch so OnSkinChange can reapply it; Unknow leaves the background
-      // unchanged.
+      catch
+      { }
+    }
+
+    private void SetBackColorMode(EBackColorMode m)
+    {
+      // Stored before the switch so ApplyWantedVisuals knows what is shown; Unknow leaves the
+      // background unchanged.
       _LastBackColorMode = m;
       switch (m)
       {
@@ -339,16 +368,10 @@
       // Set first, so UI work already queued by OnSwitchedMode or OnSkinChange does nothing from
       // this point on.
       _bDestroyed = true;
-      Dimentions.OnUpdateFontSize -= OnUpdateFontSize;
       // Ставим LockButton в положение "выкл". Будет важно при закрытии RootWindow когда видно окно TVRegion
       OwnerAppWindow.AutoHideLeftSide.bLockButtonValue = false;
-      // Отключаем событие
-      OwnerAppWindow.ModeSwitched -= OnSwitchedMode;
-      (OwnerAppWindow as AppWindowForms).OnSkinChange -= OnSkinChange;
-      if (_PlaybackEventInited)
-      {
-        ProgTVMultiChannelManager._m.IsTvPlaybackChanged -= IsTvPlaybackChanged;
-      }
+      // Отключаем события
+      RemoveSubscriptions();
 
       _BackButton.OnDestroy();
 
@@ -461,7 +484,18 @@
       return _AppHeadersButtons.PanelButtonsGroup;
     }
 
+    /// <summary>
+    /// Mode whose color was applied last, that is, what is on screen.
+    /// </summary>
     private EBackColorMode _LastBackColorMode = EBackColorMode.Unknow;
+
+    /// <summary>
+    /// Look asked for by the latest mode switch. It runs ahead of the screen until the posted
+    /// refresh has run: OSD, then TV, then OSD again in quick succession must end as OSD.
+    /// </summary>
+    private EBackColorMode _WantedBackColorMode = EBackColorMode.Unknow;
+    private bool _WantedVolumeVisible;
+
     private bool _PlaybackEventInited;
   }
 }
